On the boost screen, the coin balance that is shown and checked often differs from the saved one. The first-time tutorial saves 300 free coins after the screen has already read the balance. The player then picks the boost the tutorial asks for, presses Play, and gets the coin offer instead, which leaves the tutorial stuck on its Play step. Paying for boosts also leaves the old balance on the label. The screen should always show, and check Play against, the balance that is actually saved.

The boost screen keeps two copies of the coin balance. The saved value lives in `Data` under the key "coin". The in-memory value is `menu.coin`. The label in `Update` and the affordability test in `Play` both read `menu.coin`. Every change this screen makes to coins goes through `Data.AddValue`. The only place `menu.coin` is refreshed from storage is the first line of `OnEnable`. Any write to `Data` after that line leaves `menu.coin` behind, and the comment on the charge in `Play` admits as much: `menu.coin` is only refreshed the next time `OnEnable` runs.

The worst case is the tutorial grant. `OnEnable` copies the saved balance into `menu.coin` and then starts the tutorial, as its comment describes. In Unity a coroutine runs up to its first `yield` inside `StartCoroutine`. So `Tutorial3` calls `Data.AddValue("coin", 300)` only after the copy has been taken. The 300 coins are saved, but `menu.coin` does not include them.

Here is a fresh player who has just finished the previous tutorial step and has 0 coins. Today `menu.coin` becomes 0 and the grant raises the saved balance to 300. The label still reads 0. The tutorial focuses the boost list, and the player selects item 3, which costs 300 at the file header's rate of 300 per boost. Play then compares `menu.coin` (0) against `cost` (300). The comparison is less-than, so the coin offer opens and the method returns before `tutorialBoost2 = true`. The coroutine keeps waiting on that flag with the fog and the Play focus showing. The player already owns the coins the tutorial gave them, yet cannot finish the step.

The second case is the charge itself. Suppose the saved balance is 1,000 and the player selects double coin and motor, a cost of 600. Play subtracts 600 from storage, leaving 400. `menu.coin` stays at 1,000, and `Update` keeps writing "1,000" to the label. If Play runs again before the scene changes, the check passes against 1,000 even though only 400 is left.

The cause is that the screen updates storage in several places but updates its copy in only one. I want one rule: whenever this screen may have changed or is about to rely on the saved balance, it copies that value into `menu.coin`. I will put the copy in a small private helper that reads `Data.GetValue("coin")` into `menu.coin`. `OnEnable` will call the helper instead of doing the assignment inline. The tutorial grant will call it right after saving the 300 coins. Play will call it twice: once before the affordability test, so the test uses the balance that is about to be charged, and once after the charge, so the label drops to what is left at once. The comment on the charge in Play becomes false and has to be rewritten to say the balance is read back straight away.

I considered adding 300 to `menu.coin` at the grant and subtracting `cost` from it at the charge, alongside the `Data.AddValue` calls. That keeps two pieces of arithmetic in step by hand. If `Data` ever rounds or refuses a change, they drift apart again. Reading the stored value back makes storage the single source of truth, and each call site stays a one-liner.

I also considered reading `Data` inside `Update`, since `Update` already rewrites the labels every frame. That would hit storage every frame for a value that changes a handful of times per visit. It would also overwrite any in-memory change that `MainMenu` makes to `menu.coin` before that change is saved. Syncing only at the moments when this screen touches coins is narrower and does not step on the menu.

One more path matters. When Play cannot afford the boosts, it opens the coin offer. The part of the program that handles that offer, `MoreCoinControl`, sets `Boost.reset = true`, and the reset branch in `Update` clears all five boosts and calls `Refresh`. That offer is probably where the player buys coins, and the purchase is probably saved through `Data`. So the reset branch is a natural point to pick up the new balance. I will call the helper there before `Refresh`. Then a player who was sent to the offer from Play sees their new coins on the next frame, without having to leave and reopen the screen. If the offer saved nothing, the read returns the same number and nothing visible changes.

I am leaving the order inside Play as it is. The sound, `tutorialBoost2 = true`, `LoadLevel.levelLoad = 1` and the loading object all happen after a successful charge, exactly as now. The insufficient-funds branch still opens the offer through `FindObjectOfType<MainMenu>().MoreCoin()` and returns without charging. The only difference in that branch is that the number it compares against is current. The `Loading` coroutine does not touch coins, so it needs nothing.

Edge cases. The grant is guarded by the "tutorial4coin" key, so the extra read happens only on the run that actually adds coins. Later visits still get their fresh value from `OnEnable`. A cost of 0 still passes the check, the charge of 0 changes nothing, and the read after it returns the same balance. If Play is pressed twice before the level loads, the second check now sees the reduced balance. A player with 600 saved and a 300 cost would be charged twice today. After the change they are still charged twice, because 300 is not less than 300, but the label shows the real remainder at each step. A player with 400 saved and a 300 cost is charged once, and the second press goes to the offer instead of charging money that is not there. Stopping a second press altogether is a separate question, and I am not changing it here.

Here is the tutorial example under the new lines. `OnEnable` reads 0. The grant saves 300 and reads it back, so `menu.coin` is 300 and the label shows "300". Item 3 makes the cost 300. Play reads 300 again, and 300 < 300 is false, so it charges and the saved balance becomes 0. The read afterwards sets `menu.coin` to 0, `tutorialBoost2` becomes true, and the coroutine clears the fog and saves "tutorial4". In the second example the label moves from "1,000" to "400" on the frame after Play instead of staying at "1,000".

Current callers keep working. The menu test that equips items 1 and 4 and presses Play has a cost of 600. A fresh profile holds at most the 300 tutorial coins, so that test still goes to the offer, and after the reset it still finds every boost cleared. The test that taps the dialog button is unaffected. Nothing public is renamed, and the static boost flags that `Player` reads are untouched.

A test should pin down three things. On a profile with "tutorial3" saved and no coins, equipping item 3 and pressing Play must activate the loading object and leave a saved balance of 0. After any successful Play, `menu.coin` must equal `Data.GetValue("coin")`. After `Boost.reset` is set and one `Update` runs, `menu.coin` must match whatever the saved balance is at that moment. I will also adjust the file header so its description of Play and Update mentions that the balance is read back whenever it changes.

@@ -2,7 +2,9 @@
  * Runs the boost-selection screen before a level. Equip toggles five static boost flags, and
  * Refresh turns them into a total cost of 300 coins per boost and into each item's on/off visuals.
  * Play charges that cost from saved coins and shows the loading object, and Update keeps the coin
- * and cost labels current every frame. A one-time tutorial coroutine steps the player through
+ * and cost labels current every frame. Whenever the saved coin balance may have changed, it is read
+ * back into menu.coin, so the label and the Play check use what is stored. A one-time tutorial
+ * coroutine steps the player through
  * choosing item 3 and then pressing Play, using flags those handlers set.
  */
 using UnityEngine;
@@ -40,7 +42,7 @@
 
 	void OnEnable()
     {
-        menu.coin = Data.GetValue("coin");
+        SyncCoin();
         Refresh();
 
         // Runs only once tutorial3 is saved and while tutorial4 or tutorial5 is missing; Tutorial3
@@ -56,6 +58,9 @@
 		if(!PlayerPrefs.HasKey("tutorial4coin")){
 			Data.AddValue("coin", 300);
 			PlayerPrefs.SetInt("tutorial4coin", 1);
+			// OnEnable read the balance before this grant, so read it again; otherwise the 300
+			// coins are saved but neither shown nor usable for the boost this tutorial asks for.
+			SyncCoin();
 		}
         yield return new WaitForSeconds(0.5f);
 
@@ -140,8 +145,19 @@
             superpower = false;
             shortgun = false;
             motor = false;
+            // A reset follows the coin offer, which may have changed the saved balance.
+            SyncCoin();
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Copies the saved coin balance into menu.coin. Called wherever this screen changes or relies
+    /// on the saved balance, so the label drawn in Update and the check in Play always match Data.
+    /// </summary>
+    void SyncCoin()
+    {
+        menu.coin = Data.GetValue("coin");
     }
 
     void Refresh()
@@ -164,15 +180,17 @@
 
     public void Play()
     {
-		// Without enough coins, the coin offer opens and nothing is charged.
+		// Without enough coins, the coin offer opens and nothing is charged. The check uses the
+		// saved balance, which is the one charged below.
+		SyncCoin();
 		if(menu.coin < cost){
 			FindObjectOfType<MainMenu>().MoreCoin();
 			return;
 		}
 		
-		// The stored coin value is charged; menu.coin is refreshed from storage the next time
-		// OnEnable runs.
+		// The stored coin value is charged and read back at once, so the label shows what is left.
 		Data.AddValue("coin", -cost);
+		SyncCoin();
         SoundManager.instance.button.PlayClip();
         tutorialBoost2 = true;
 
